Choosing "Show Selected" on a domain row under an application version opens a version node that has no idea which domain it belongs to. The branches for a single domain and for the domains list both build a missing version node from the row's domain id. The application version branch goes through a generic find-or-create call that receives only a display name, so any node it creates lacks the id. Every path from a row should give a version node tied to that row's domain, whichever scope node the list sits under.

OnSelectionAction handles the "ShowSelected" action for a single selected row. It takes the domain name from the row's DisplayName and the version from the Version sub-item. It then branches on the kind of scope node the list is showing, and each branch ends by selecting a DomainVersionNode in the scope tree.

The DomainNode and DomainsNode branches do the same thing. Each looks for a child by the version text through SnapInHelper.GetChildNode. If nothing is found, each constructs `new DomainVersionNode(...)`, passing the Id sub-item of the row, sets the version as its display name and adds it under the parent. A node created this way knows which domain row it came from.

The ApplicationVersionNode branch works differently. It calls SnapInHelper.GetOrCreateNode<DomainVersionNode> with the scope node and a display name such as "Orders (1.2)", and nothing else. The domain id is never handed over, so when that helper has to create the node, it cannot construct it with the domain id the way the other two branches do. It probably falls back to a parameterless constructor. Any node made on this path is therefore a DomainVersionNode with no domain behind it. Whatever that node later loads for itself, probably its properties or its own result view, has nothing to key on. The other two branches show plainly that the id is what such a node is meant to carry.

That is the defect. The row holds the id in its last sub-item, and the list already reads it back by position in two places. Only the application version path throws it away.

I can see three ways to close the gap. The first is to extend the generic helper so it accepts constructor arguments. That helper is shared with other views and is also used here for DomainNode, so changing it would spread the change well beyond this view's job. The second is to copy the DomainNode branch's five-line lookup-and-create block into the application version branch. That would give three copies of the same logic, and the copies would drift, which is how this inconsistency arose in the first place. The third is to put that block into one private helper in this view and call it from all three branches. I am taking the third. It keeps the fix inside this file, and it makes "a version node reached from a row is always built with the row's domain id" hold in one spot instead of three.

The helper takes the parent scope node, the display name to look for and the domain id. It asks SnapInHelper.GetChildNode<DomainVersionNode> for a child with that name. If none exists, it constructs `new DomainVersionNode(domainId)`, sets DisplayName and adds the node to the parent's Children. Then it returns the node. Both calls it makes are already used in this file in exactly this shape. The helper can be static because it touches nothing on the view. The parameter is typed ScopeNode, which fits both this.ScopeNode and the DomainNode the DomainsNode branch passes.

In OnSelectionAction I read the id once into a local next to the version, using the same (int)DomainsColumnNames.Id index the existing code uses. The two branches that today index the sub-items inline then share that local with the application version branch. The comment in Refresh about keeping sub-item order in step with OnSelectionAction stays true, because the indexes read have not changed.

Each branch keeps its own name. The DomainNode branch still looks up the version text alone under the current node. The DomainsNode branch still first finds or creates the DomainNode by domain name through GetOrCreateNode<DomainNode>, since a DomainNode needs no id here, and then finds or creates the version child under it. The application version branch still uses the "{0} ({1})" form, so "Orders" at "1.2" is still looked for as "Orders (1.2)". Nodes keep the names they have today, and any code that finds them by name still finds them. The DomainVersionNode branch, which reselects the current node, stays as it is.

Here is an example. Take a row with DisplayName "Orders", Version sub-item "1.2" and an Id sub-item holding some id text G, shown under an application version node with no "Orders (1.2)" child yet. Today GetOrCreateNode creates a DomainVersionNode named "Orders (1.2)", G is never passed, and that node is selected. Afterwards the helper finds no child named "Orders (1.2)", constructs DomainVersionNode(G), names it "Orders (1.2)", adds it under the application version node and selects it. The name and place are the same, and now the node carries its domain.

Take the same row shown under the DomainsNode, where a DomainNode "Orders" already exists with a child "1.2". Today GetChildNode finds "1.2" and selects it. Afterwards the helper does the same lookup, finds the same node and returns it unchanged. No new node is made and G is not used. For the DomainNode and DomainsNode cases the behaviour is the same in every case. Only the code shape changes.

There is one edge in the application version case. If a child named "Orders (1.2)" already exists, the helper returns it as it is. GetOrCreateNode probably does the same thing for an existing child, so selecting an existing node does not change. A node created earlier in the session by the old path would stay id-less. Nodes made in one MMC session are probably not persisted, so after the fix every node built from a row gets an id. The id comes straight from the row's sub-item text. If the id text is empty, the node gets an empty id, which is what the other two branches already do today.

I also extend the file's header comment. It should state that a missing version node is created for the row's domain id whichever scope node the jump starts from, so the rule sits next to the existing note about reading values back by position. I replace the application version branch's comment so it no longer describes only the display name. The DomainNode comment that describes building from sub-item 8, and the DomainsNode comment that refers back to it, now describe building for the row's domain id instead.

A test should drive the ShowSelected action under an application version node with no matching child. It should check that the selected node's display name is "name (version)" and that it was constructed with the Id sub-item of the selected row. A second case should check that an existing child with that name is reused, not duplicated. For the DomainNode and DomainsNode paths, the existing expectations should hold: a missing "1.2" child is created once with the row's id, and a present one is returned untouched.

@@ -4,6 +4,8 @@
  * node with this view and calls Refresh, which reloads rows from the repository's AppDomains
  * table. The rows shown depend on the kind of scope node. The rows' sub-item order must match the
  * column order, because OnSelectionAction reads the version and id back out of a row by position.
+ * A version node that does not exist yet is always created for the row's domain id, whichever kind
+ * of scope node the jump starts from.
  */
 using System;
 using System.Linq;
@@ -166,13 +168,18 @@
                             // Index 0 is the Version sub-item, because the name lives in
                             // DisplayName rather than in the sub-items.
                             string selectedDomainVersion = selectedResultNode.SubItemDisplayNames[(int)DomainsColumnNames.Version];
+                            // The Id sub-item. Every version node created from a row is built with
+                            // this id, whichever branch below creates it.
+                            string selectedDomainId = selectedResultNode.SubItemDisplayNames[(int)DomainsColumnNames.Id];
 
                             if (this.ScopeNode is ApplicationVersionNode)
                             {
                                 // The target node is identified by a display name built from the
                                 // domain name and version. For example, domain "Orders" at version
-                                // "1.2" gives "Orders (1.2)".
-                                DomainVersionNode newNode = SnapInHelper.GetOrCreateNode<DomainVersionNode>(this.ScopeNode, string.Format("{0} ({1})", selectedDomainName, selectedDomainVersion));
+                                // "1.2" gives "Orders (1.2)". When no such child exists yet, it is
+                                // created for the row's domain id, as in the DomainNode and
+                                // DomainsNode cases.
+                                DomainVersionNode newNode = GetOrCreateDomainVersionNode(this.ScopeNode, string.Format("{0} ({1})", selectedDomainName, selectedDomainVersion), selectedDomainId);
                                 this.SelectScopeNode(newNode);
                             }
                             else if (this.ScopeNode is DomainVersionNode)
@@ -184,31 +191,20 @@
                             else if (this.ScopeNode is DomainNode)
                             {
                                 // A child is looked up by the version text alone. When it is
-                                // missing, a new node is built from sub-item 8, the domain id, and
-                                // added under the current node.
-                                DomainVersionNode newNode = SnapInHelper.GetChildNode<DomainVersionNode>(this.ScopeNode, selectedDomainVersion);
-                                if (newNode == null)
-                                {
-                                    newNode = new DomainVersionNode(selectedResultNode.SubItemDisplayNames[(int)DomainsColumnNames.Id]);
-                                    newNode.DisplayName = selectedDomainVersion;
-                                    this.ScopeNode.Children.Add(newNode);
-                                }
+                                // missing, a new node is built for the row's domain id and added
+                                // under the current node.
+                                DomainVersionNode newNode = GetOrCreateDomainVersionNode(this.ScopeNode, selectedDomainVersion, selectedDomainId);
 
                                 this.SelectScopeNode(newNode);
                             }
                             else if (this.ScopeNode is DomainsNode)
                             {
                                 // The domain node is looked up by name and created if absent. Its
-                                // version child is then found or created the same way as in the
-                                // DomainNode case, so a two-level path exists before selection.
+                                // version child is then found or created for the row's domain id
+                                // the same way as in the DomainNode case, so a two-level path exists
+                                // before selection.
                                 DomainNode domainNode = SnapInHelper.GetOrCreateNode<DomainNode>(this.ScopeNode, selectedDomainName);
-                                DomainVersionNode newNode = SnapInHelper.GetChildNode<DomainVersionNode>(domainNode, selectedDomainVersion);
-                                if (newNode == null)
-                                {
-                                    newNode = new DomainVersionNode(selectedResultNode.SubItemDisplayNames[(int)DomainsColumnNames.Id]);
-                                    newNode.DisplayName = selectedDomainVersion;
-                                    domainNode.Children.Add(newNode);
-                                }
+                                DomainVersionNode newNode = GetOrCreateDomainVersionNode(domainNode, selectedDomainVersion, selectedDomainId);
 
                                 this.SelectScopeNode(newNode);
                             }
@@ -218,6 +214,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the DomainVersionNode child of parent whose display name is displayName. When
+        /// there is none, a new node is built for the given domain id, named displayName and added
+        /// under parent, so every version node reached from a row knows which domain it stands for.
+        /// </summary>
+        private static DomainVersionNode GetOrCreateDomainVersionNode(ScopeNode parent, string displayName, string domainId)
+        {
+            DomainVersionNode versionNode = SnapInHelper.GetChildNode<DomainVersionNode>(parent, displayName);
+            if (versionNode == null)
+            {
+                versionNode = new DomainVersionNode(domainId);
+                versionNode.DisplayName = displayName;
+                parent.Children.Add(versionNode);
+            }
+
+            return versionNode;
         }
         #endregion
     }
